The project pack view model handles six kinds of plain string messages, and each one's token and handler are written out twice: once where it subscribes and again where it unsubscribes. The two copies are already in different orders, and comments warn that a mismatch leaves a handler subscribed without any sign. Please have each string message's token and handler stated in one place, so that subscribing and unsubscribing cannot drift apart. The same strings must keep reaching the same handlers, Register and Unregister must keep working for callers, and the typed message subscriptions should stay as they are.

Register and Unregister each spell out the same six string subscriptions: BuildOriginal, JudgeCellToken, VarSet, ConcreteJudge, SafeScoreSummary and SetDelayedLoadSet. Every one is a token and a handler passed to the default messenger with the type argument string. The only difference between the two copies is the verb. That makes twelve calls for six facts, and nothing in the language ties the copy in one method to the copy in the other.

The cost of a slip is spelled out by the comments themselves. Unregister only removes a registration when recipient, message type, token and handler all match. If the token or the handler differs from what Register was given, the removal finds nothing and the subscription stays. No exception and no compiler error points at it, so the mistake would show up only later, as a handler that still runs after the view model was meant to have let go.

The two copies have already begun to part in a harmless way. In Register, VarSet follows directly after JudgeCellToken. In Unregister, it stands after the ReloadProject removal, next to ConcreteJudge. The pairs still agree today, so I am not fixing a live fault. But a reader who wants to confirm that they agree has to match them up across two long methods, and the different order makes that check slower.

I pick the string messages because they are where the type gives the least help. A call for LoadExampleMessage or ArchitetureModifyMessage carries a type that has to suit its handler, so a mixed-up handler would probably fail to compile. With string, all six handlers accept the same argument, and any of them could be paired with any of the six tokens without a complaint. SetDelayedLoadSet makes it worse, since its name bears no relation to TableConfigMessageToken.

My approach is one private method, ForEachStringSubscription, that names the six token and handler pairs once and hands each of them to a callback. Register calls it with a lambda that registers the pair, and Unregister calls it with a lambda that unregisters it. The verb stays in the method whose name promises it, and the pairs live in a single list that both sides walk.

The callback has the type Action<object, Action<string>>. Taking the token as object means the helper assumes nothing about how the tokens are declared, and the messenger compares them as objects anyway. The second parameter fixes the handler type, so each method name in the list converts to Action<string> exactly as it does in the present calls. System already supplies Action, so no new import is needed.

One detail needs care: what the messenger receives as the handler. It has to be the view model's own method, because matching on removal depends on it. If the list wrapped each handler in a lambda, registration and removal could end up with different targets. So the list passes plain method groups, and the lambdas in Register and Unregister only forward the delegate they are given. A comment in the helper records this, because wrapping a handler there would be an easy thing to do later.

I considered a shorter route, which is to let Unregister drop everything registered for this recipient in a single call. I decide against it. It would also remove any subscription the view model holds that Register did not make, and whether a base class or another part of the class adds one still has to be checked. The present calls remove named pairs only, and I want to keep that precision.

I also considered a single list for every message type. That would need a generic callback, which a plain delegate parameter cannot express, so it would take a helper with a flag or a small interface and would touch every typed call in both methods. The typed calls gain less from it, for the reason above. They therefore stay written out, and the comment at the top of Unregister keeps saying that each must match its counterpart in Register.

Take a string sent with TableConfigMessageToken while the view model is registered. Under the present lines it reaches SetDelayedLoadSet, because Register names that pair directly. Under the new lines the helper passes the same token and the same method to the lambda, which makes the same Register<string> call on the same recipient, so the string still reaches SetDelayedLoadSet and none of the other five handlers. After Unregister, both forms have removed that pair.

Now take a maintenance step: someone points VarSetToken at a different handler. Today they can change it in Register, miss the copy in Unregister, and the code still compiles. The removal then looks for VarSet, finds no match, and the new handler stays subscribed. With the single list there is one line to change, and both the subscription and the removal follow it. The same holds for a seventh string message: one line in the list covers both directions.

The order of work shifts slightly. All six string pairs are now handled at the point where BuildOriginal stood, so JudgeCellToken and the later ones are registered before AddProject instead of after it. Among themselves the six keep the order they have in Register. Since each registration is bound to its own type and token, moving a string pair past a typed one does not change which handler a message reaches. In Unregister each removal stands alone, as the existing comment already says.

Callers notice nothing. Register and Unregister keep their names, signatures and visibility, and the main window calls both on this view model without arguments. What does need attention is the wording around the code. The header says that a subscription added to one list must be added to the other, which stops being true for strings. The Unregister comment says that its order differs from Register, and VarSet was the string pair that made it so. I reword both, and the note about the mismatched SetDelayedLoadSet name moves into the shared list.

A test should pin down the pairing, not the helper. After Register, sending a string on each of the six tokens should run exactly the matching handler, once. After Unregister, sending on the same six tokens should run none of them. A third check should go through Register, Unregister and Register again and expect one delivery per message, since a removal that silently missed would show up there as two. The handlers probably depend on project state, so such a test may need some setup before their effects can be observed.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields and bound properties of the project pack view model and connects it to the
  * MvvmLight default messenger. Register subscribes one handler for each message type and token
- * pair, and Unregister removes exactly the same pairs with the same handlers, so a subscription
- * added to one list must also be added to the other. The bound properties store their value and
+ * pair, and Unregister removes exactly the same pairs with the same handlers. The string pairs
+ * stand once, in ForEachStringSubscription, and both methods use that list. Every other pair
+ * must be kept in step by hand in the two methods. The bound properties store their value and
  * raise PropertyChanged on every assignment, and ContrastDisplayExample also sends a layout
  * message. TreeListControl wraps the control it is given in a new project tree. Several flags are
  * static and so are shared by all instances.
@@ -418,8 +419,8 @@
             Messenger.Default.Register<SummaryMessage>(this, Constant.MessageTokens.SummaryMessageToken, SummaryProject);
             //加载案例
             Messenger.Default.Register<LoadExampleMessage>(this, Constant.MessageTokens.LoadExampleMessageToken, LoadExample);
-            //构建公司专享  
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.BuildOriginalMessageToken, BuildOriginal);
+            //字符串消息，列表见ForEachStringSubscription
+            ForEachStringSubscription((token, handler) => Messenger.Default.Register<string>(this, token, handler));
             //新建分包
             Messenger.Default.Register<AddProjectMessage>(this, Constant.MessageTokens.AddProjectMessageToken, AddProject);
             //备份恢复
@@ -428,10 +429,6 @@
             Messenger.Default.Register<RemoveTemplatePackMessage>(this, Constant.MessageTokens.RemoveTemplateMessagePackToken, RemoveTemplatePack);
             //结构体编辑
             Messenger.Default.Register<EditArchitetureMessage>(this, Constant.MessageTokens.EditArchitetureToken, EditArchiteture);
-            //判定
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.JudgeCellToken, JudgeCellToken);
-            //设置变量
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.VarSetToken, VarSet);
             //学习数据操作
             Messenger.Default.Register<CreateLearningDataMessage>(this, Constant.MessageTokens.LearningDataToken, CreateLearningData);
             //规划生成Cell消息
@@ -442,29 +439,44 @@
             Messenger.Default.Register<ArchitetureModifyMessage>(this, Constant.MessageTokens.ArchitetureModifyToken, this.ModifyArchiteturePart);
             //工程属性修改响应函数
             Messenger.Default.Register<ReloadProjectMessage>(this, this.ReloadProject);
+
+            //激活位置发生器窗体的消息
+            Messenger.Default.Register<ArchPositionGeneratorMessage>(this, Constant.MessageTokens.ArchPositionGeneratorToken, OpenPositionGeneratorView);
+
+            //激活位置发生库窗体的消息
+            Messenger.Default.Register<ArchPositionLibarayMessage>(this, Constant.MessageTokens.ArchPositionLibraryToken, OpenPositionView);
+
+            //关闭位置发生器弹窗口
+            Messenger.Default.Register<SaveArchPositionGeneratorMessage>(this, Constant.MessageTokens.SaveArchPositionLibraryToken, SavePositions);
+
+
+        }
+
+        /// <summary>
+        /// 列出所有字符串消息的令牌和处理方法，供Register和Unregister共用
+        /// </summary>
+        /// <param name="apply">对每一对令牌和处理方法执行的操作</param>
+        private void ForEachStringSubscription(Action<object, Action<string>> apply)
+        {
+            // All of these messages are plain strings, so only the token decides which handler
+            // runs. The handlers are passed as method groups and must not be wrapped in lambdas,
+            // because Unregister has to give the messenger the same handler as Register did.
+
+            //构建公司专享
+            apply(Constant.MessageTokens.BuildOriginalMessageToken, BuildOriginal);
+            //判定
+            apply(Constant.MessageTokens.JudgeCellToken, JudgeCellToken);
+            //设置变量
+            apply(Constant.MessageTokens.VarSetToken, VarSet);
             //打开量词
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.ConcreteJudgeOperToken, ConcreteJudge);
-
-            // Only the token separates this registration from the other string registrations for
-            // BuildOriginal, JudgeCellToken, VarSet, ConcreteJudge and SetDelayedLoadSet. A string
-            // sent with SafeScoreSummaryToken reaches SafeScoreSummary alone.
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.SafeScoreSummaryToken, SafeScoreSummary);
+            apply(Constant.MessageTokens.ConcreteJudgeOperToken, ConcreteJudge);
+
+            apply(Constant.MessageTokens.SafeScoreSummaryToken, SafeScoreSummary);
 
             // The handler's name does not match the token. Strings sent with
             // TableConfigMessageToken land in SetDelayedLoadSet, so a search by token name will
             // not find this handler by name.
-            Messenger.Default.Register<string>(this, Constant.MessageTokens.TableConfigMessageToken, SetDelayedLoadSet);
-
-            //激活位置发生器窗体的消息
-            Messenger.Default.Register<ArchPositionGeneratorMessage>(this, Constant.MessageTokens.ArchPositionGeneratorToken, OpenPositionGeneratorView);
-
-            //激活位置发生库窗体的消息
-            Messenger.Default.Register<ArchPositionLibarayMessage>(this, Constant.MessageTokens.ArchPositionLibraryToken, OpenPositionView);
-
-            //关闭位置发生器弹窗口
-            Messenger.Default.Register<SaveArchPositionGeneratorMessage>(this, Constant.MessageTokens.SaveArchPositionLibraryToken, SavePositions);
-
-
+            apply(Constant.MessageTokens.TableConfigMessageToken, SetDelayedLoadSet);
         }
 
         /// <summary>
@@ -473,9 +485,9 @@
         public void Unregister()
         {
             // Each call removes only the registration that matches this recipient, message type,
-            // token and handler together. The order of the calls differs from Register, which is
-            // harmless because each removal stands on its own. The two lists must still name the
-            // same pairs, otherwise a handler stays subscribed.
+            // token and handler together, and each removal stands on its own. The string pairs
+            // come from the list that Register uses too. Every other call must name the same pair
+            // as its counterpart in Register, otherwise a handler stays subscribed.
             Messenger.Default.Unregister<LoadPackMessage>(this, Constant.MessageTokens.LoadProjectMessageToken, LoadProject);
             //注册消息接受者.
             Messenger.Default.Unregister<EditProjectGeneralMessage>(this, Constant.MessageTokens.EditProjectGeneralMessageToken, EditProjectGeneral);
@@ -498,8 +510,8 @@
             Messenger.Default.Unregister<SummaryMessage>(this, Constant.MessageTokens.SummaryMessageToken, SummaryProject);
             //加载案例
             Messenger.Default.Unregister<LoadExampleMessage>(this, Constant.MessageTokens.LoadExampleMessageToken, LoadExample);
-            //构建公司专享  
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.BuildOriginalMessageToken, BuildOriginal);
+            //字符串消息，列表见ForEachStringSubscription
+            ForEachStringSubscription((token, handler) => Messenger.Default.Unregister<string>(this, token, handler));
             //新建分包
             Messenger.Default.Unregister<AddProjectMessage>(this, Constant.MessageTokens.AddProjectMessageToken, AddProject);
             // Removes the BackUpProjectToken subscription made in Register. It carries the same
@@ -509,8 +521,6 @@
             Messenger.Default.Unregister<RemoveTemplatePackMessage>(this, Constant.MessageTokens.RemoveTemplateMessagePackToken, RemoveTemplatePack);
             //结构体编辑
             Messenger.Default.Unregister<EditArchitetureMessage>(this, Constant.MessageTokens.EditArchitetureToken, EditArchiteture);
-            //判定
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.JudgeCellToken, JudgeCellToken);
             //学习数据操作
             Messenger.Default.Unregister<CreateLearningDataMessage>(this, Constant.MessageTokens.LearningDataToken, CreateLearningData);
             //规划生成Cell消息
@@ -521,20 +531,6 @@
             Messenger.Default.Unregister<ArchitetureModifyMessage>(this, Constant.MessageTokens.ArchitetureModifyToken, this.ModifyArchiteturePart);
             //工程属性修改响应函数
             Messenger.Default.Unregister<ReloadProjectMessage>(this, this.ReloadProject);
-            //设置变量
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.VarSetToken, VarSet);
-            //打开量词
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.ConcreteJudgeOperToken, ConcreteJudge);
-
-            // The token must match the one used in Register. Unregistering string with a different
-            // token would leave the SafeScoreSummary handler subscribed while the other string
-            // handlers are removed.
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.SafeScoreSummaryToken, SafeScoreSummary);
-
-            // Paired with the TableConfigMessageToken registration. If the handler named here
-            // differs from the one given to Register, the removal finds nothing to match and the
-            // subscription stays.
-            Messenger.Default.Unregister<string>(this, Constant.MessageTokens.TableConfigMessageToken, SetDelayedLoadSet);
 
             //激活位置发生器窗体的消息
             Messenger.Default.Unregister<ArchPositionGeneratorMessage>(this, Constant.MessageTokens.ArchPositionGeneratorToken, OpenPositionGeneratorView);
